A device test reads Lab values for every patch under three illuminants, but nothing from those readings reaches the caller. TestDevice only says whether the run worked, so whoever runs the test cannot check the colours the device measured. After TestDevice returns, the caller should be able to get the Lab values of that run for each illuminant, looked up by the illuminant's option name, such as OPTION_ILLUMINANT_D50. Only illuminants whose patches all gave a good Lab reading should appear, and nothing from an earlier run may remain. What TestDevice returns must stay the same.

The measurement loop goes through the three entries of illuminantList, sets the illuminant option for each, and asks for Lab data patch by patch. Each reading is copied into labData at offset i * 3. That is where it ends: once the method finishes, no caller can get at the array. TestDevice itself turns the outcome into a string, so a run that measures everything correctly gives the caller an empty string and no colours.

There is a second problem beneath the first. The offset depends only on the patch index, not on the illuminant, so each pass writes over the previous one. If patch 0 reads 50, 0, 0 under OPTION_ILLUMINANT_A and 51, 1, 1 under OPTION_ILLUMINANT_D50, slots 0 to 2 hold the first triple and then the second, and the OPTION_ILLUMINANT_UVCUT reading finally replaces both. Handing out labData at the end would therefore give only the last illuminant. The values have to be saved at the end of each pass, before the next one starts.

I add a LabValues property to Fd9Test, a dictionary from illuminant name to a flat float array with three values per patch. In the example above the caller then finds 50, 0, 0 at the start of the OPTION_ILLUMINANT_A entry and 51, 1, 1 at the start of the OPTION_ILLUMINANT_D50 entry. The flat layout matches the way the loop already stores the data, so patch i starts at index i * 3 and the length divided by three is the patch count. Each entry is a clone of labData, because storing the shared array itself would leave all three keys pointing at the same, last-written numbers.

The key is the enum member's name as text. I prefer that to exposing FD9_eIlluminant in a public signature, since that type belongs to the SDK wrapper side and its accessibility would have to be checked first. A string keeps the new member free of that question and is easy to print in a report. I also leave the return value of TestDevice alone: existing callers probably test it for emptiness, and putting measurements into it would turn a success into something that looks like a failure.

An incomplete pass needs care. The present loop copies the Lab data without looking at ret, and labData can still hold numbers from the previous illuminant wherever the current pass did not write. Publishing such an array would mix illuminants under one name. So I count the patches whose Lab read returns KmResult.Success and store the entry only when that count equals patchCount. With 24 patches, if one Lab read fails under OPTION_ILLUMINANT_D50, labCount ends at 23 and that key is missing, while the other two illuminants still appear if their own counts reach 24. A pass that ends before the last patch is covered by the same comparison.

Old readings must not survive into a new run. TestDevice assigns a fresh dictionary before calling TestDeviceIntern, so a run that fails before it measures anything leaves LabValues empty instead of showing the previous device's colours. Replacing the dictionary, as opposed to clearing it, also means that a caller who kept a reference to the earlier one still has those results. The constructor creates an empty one as well, so reading the property before any run gives an empty dictionary and not null.

Two limits remain. The dictionary is filled while the run is in progress, so the comment tells callers to read it after TestDevice returns; I add no locking for a reader on another thread. The loop also does not check what comes back from setting the illuminant option, so an entry is named after the illuminant that was requested. That is the same trust the loop places in the option today, and I leave it so.

A test against a stubbed device should pin down that three complete passes with different readings give three distinct arrays, that one failed Lab read drops only the affected illuminant, and that a second run failing at the start leaves the property empty. It should also check that the string from TestDevice is unchanged in each of these cases.

@@ -19,7 +19,17 @@
         /// </summary>
         bool _isCanceled = false;
 
+        /// <summary>
+        /// Lab values read by the latest TestDevice run, keyed by the option name of the
+        /// illuminant, for example "OPTION_ILLUMINANT_D50". Each array is flat with three values
+        /// per patch, so patch i starts at index i * 3. An illuminant is missing when the run did
+        /// not get a successful Lab reading for all of its patches. Filled during the run, so read
+        /// it after TestDevice has returned.
+        /// </summary>
+        public IDictionary<string, float[]> LabValues { get; private set; }
+
         public Fd9Test(string applicationName) : base(applicationName) {
+            LabValues = new Dictionary<string, float[]>();
         }
 
         /// <summary>
@@ -33,9 +43,12 @@
         /// <summary>
         /// Returns an empty string when the run succeeded, including a run that ended through
         /// Cancel with a Success code and no exception; otherwise returns the composed TestMessage.
+        /// The Lab values read on the way are left in LabValues, which starts empty on every run.
         /// </summary>
         public string TestDevice()
         {
+            // A new dictionary, so that one kept by the caller from an earlier run stays intact.
+            LabValues = new Dictionary<string, float[]>();
             var result = TestDeviceIntern();
             if (result.Succeeded == false)
             {
@@ -437,6 +450,9 @@
             };
             // The illuminant changes on each pass, while the observer-illuminant option stays D50.
             for (int l = 0; l < 3; l++) {
+                // Patches with a successful Lab reading in this pass.
+                uint labCount = 0;
+
                 SetOption(FD9_eOptionType.OPTION_TYPE_ILLUMINANT, (uint)illuminantList[l]);
                 SetOption(FD9_eOptionType.OPTION_TYPE_OBSILLUMINANT, (uint)FD9_eIlluminant.OPTION_ILLUMINANT_D50);
 
@@ -472,6 +488,9 @@
                     SetOption(FD9_eOptionType.OPTION_TYPE_DATATYPE, FD9_eColorSpace.OPTION_DATATYPE_LAB);
                     ret = GetData(out measuredPosition, out data, FD9_eLength.DATALEN_COLOR, position);
                     data.CopyTo(labData, i * 3);
+                    if (ret == KmResult.Success) {
+                        labCount++;
+                    }
 
                     SetOption(FD9_eOptionType.OPTION_TYPE_DATATYPE, FD9_eColorSpace.OPTION_DATATYPE_LCH);
                     ret = GetData(out measuredPosition, out data, FD9_eLength.DATALEN_COLOR, position);
@@ -524,6 +543,13 @@
                     data.CopyTo(hlabData, i * 3);
                     // Keeps the position returned by the last read for this patch, the HLAB one.
                     patchPosition[i] = measuredPosition;
+                }
+
+                // The next pass overwrites labData, so a complete pass is kept as a copy. An
+                // incomplete one is left out, since some of its slots may hold a failed reading or
+                // the values of an earlier illuminant.
+                if (labCount == patchCount) {
+                    LabValues[illuminantList[l].ToString()] = (float[])labData.Clone();
                 }
             }
         }
